Asking for the point at a fraction of a path's length returns only a position. Anything that has to sit along the path at that point, such as a label, an arrowhead or a rotated glyph, also needs the direction the path runs there, and a caller cannot get it without walking the segments again. Let callers ask for the point together with the path's direction in degrees, usable directly for rotating a drawing. Repeated points at the start of a path must not spoil the direction. Existing calls must keep returning the same points.

Measure walks consecutive pairs of points, and in the search pass it stops in the segment where the running total reaches offsetDistance. At that moment it holds both ends of the segment, so it knows exactly which way the path runs, but it keeps only endPoint. GetOffsetPoint then returns that point and the direction is lost. A caller who wants to rotate something to follow the path would have to repeat the same walk and the same length arithmetic outside this class.

The cheapest place to learn the direction is therefore the search pass itself. A separate method that returned only an angle would mean another measuring pass and another search for every placement, and the two answers could be asked for with different fractions by mistake. I prefer one call that gives back both, as a GetOffsetPoint overload with an out angle. The two-argument form stays and forwards to it, so its callers compile as before and simply ignore the angle.

For the unit I choose degrees, measured from the positive x axis towards positive y. This is what Graphics.RotateTransform expects when y grows downwards, and the class already works in System.Drawing points. Math.Atan2 handles all four quadrants and vertical segments without a special case, which a slope would not. The result lies between -180 and 180.

The awkward case is a segment of zero length. Take the points (0,0), (0,0), (3,4) and a fraction of 0. The target is 0, and the first segment has length 0, so the total of 0 already satisfies the >= comparison. Measure sets endPoint to (0,0) and returns at once. The point is right, but reading the direction from that segment would give 0 degrees, although the path really leaves at about 53.13 degrees. Once some length has been walked this cannot happen, because a zero-length segment adds nothing to the total and so cannot be the one that first reaches the target.

So I separate having the point from having the angle. While searching, every segment with a positive length records its angle, and the walk ends only when both are known. In the example the point is still fixed as (0,0) in the first segment, the search carries on into the second, and the angle comes out as about 53.13. The added !this.hasEnd condition is what keeps that second segment from overwriting the point. The check at the top of Measure has to require the angle too, because the repeated points might fill one line element and the first real segment might only arrive with the next.

In the ordinary case nothing about the walk changes. With (0,0), (3,0), (3,4) and a fraction of 0.5, the length is 7 and the target 3.5. The second segment brings the total to 7, so the point lies 4 - (7 - 3.5) = 0.5 along it, at (3,0.5). Today that point is the whole answer; afterwards the same point comes with 90 degrees, and the walk ends in the same segment.

Two more outcomes need a defined answer. If the target falls exactly on a corner, the segment that reaches it wins, so the angle is that of the incoming segment, in line with the existing >= comparison. If the target is never reached, for example with a fraction above 1, the angle is that of the last segment that has a length, while the point keeps its documented fallback. A path with no length at all reports 0. For that to hold on a reused measurer, StartSearch has to clear the angle and its flag, otherwise a previous element's direction would leak through.

A test should pin down the corner path at 0.5 with its point and 90 degrees, a leftward segment giving 180, and the repeated starting point at fraction 0, both within one line element and spread over two. It should also ask one measurer for a sloped path and then for a path without length, expecting 0, and compare the points from both forms of GetOffsetPoint.

@@ -1,7 +1,8 @@
 /*
  * Finds the point at a fraction of a straight-line path's length in two visitor passes over the
  * same element. The first pass, with hasStart cleared, only sums segment lengths. The second, with
- * hasStart set, stops at offsetDistance and stores endPoint. Bezier commands throw.
+ * hasStart set, stops at offsetDistance and stores endPoint and the path's direction there,
+ * endAngle. Bezier commands throw.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,9 @@
 
 internal partial class PathMeasurer : PathVisitor
 {
+    private float endAngle;
+    private bool hasAngle;
+
     /// <summary>
     /// In the search pass, once the running total reaches the target, endPoint is placed that far
     /// into the current segment. For a target of 5 and segments of length 3 and 4, the total is 7,
@@ -17,7 +21,7 @@
     /// </summary>
     public override void Measure(ILineElement line)
     {
-        if (this.hasStart && this.hasEnd)
+        if (this.hasStart && this.hasEnd && this.hasAngle)
         {
             return;
         }
@@ -27,11 +31,21 @@
             PointF start = (PointF) linePoints[i - 1];
             PointF end = (PointF) linePoints[i];
             float length = Distance(start, end);
+            // A zero-length segment has no direction. If the point falls on one at the start of
+            // the path, the search goes on to the first segment that has a length.
+            if (this.hasStart && length > 0.0F)
+            {
+                this.endAngle = SegmentAngle(start, end);
+                this.hasAngle = true;
+            }
             this.totalLength += length;
-            if (this.hasStart && this.totalLength >= this.offsetDistance)
+            if (this.hasStart && !this.hasEnd && this.totalLength >= this.offsetDistance)
             {
                 this.endPoint = OffsetPoint(start, end, length - (this.totalLength - this.offsetDistance));
                 this.hasEnd = true;
+            }
+            if (this.hasEnd && this.hasAngle)
+            {
                 return;
             }
         }
@@ -57,10 +71,22 @@
     /// </summary>
     internal PointF GetOffsetPoint(IImageElement element, float fraction)
     {
+        float angle;
+        return this.GetOffsetPoint(element, fraction, out angle);
+    }
+
+    /// <summary>
+    /// Also gives the direction of the segment holding the point, in degrees from the positive x
+    /// axis towards positive y, as Graphics.RotateTransform takes it. If the target is never
+    /// reached, it is that of the last segment with a length; a path without length gives 0.
+    /// </summary>
+    internal PointF GetOffsetPoint(IImageElement element, float fraction, out float angle)
+    {
         float length = this.MeasureLength(element);
         this.offsetDistance = length * fraction;
         StartSearch();
         ((IVisitable)element).Accept(this);
+        angle = this.endAngle;
         return this.endPoint;
     }
 
@@ -101,9 +127,16 @@
         this.hasEnd = false;
     }
 
+    private static float SegmentAngle(PointF start, PointF end)
+    {
+        return (float)(Math.Atan2(end.Y - start.Y, end.X - start.X) * 180.0 / Math.PI);
+    }
+
     private void StartSearch()
     {
         this.totalLength = 0;
+        this.endAngle = 0;
+        this.hasAngle = false;
         this.hasStart = true;
         this.hasEnd = false;
     }
